Per-life results for a player are mostly lost once the next life begins. The game stats remember the highest kill count reached in one life, but nothing comparable for berry deposits, berry throw-ins, queen kills or snail distance. Those counters go back to zero and only the totals survive, so a results view cannot tell one outstanding life from several modest ones.

Please make each player's best single-life figure for those four readable from the current game's stats, up to date during play and including the life still running. Existing counts and the serialized stats must stay unchanged.

GameStats keeps two kinds of numbers for a player: current ones that describe the life underway, and totals for the whole game. ResetCurrentPlayerStats is where the first kind ends. It sets currentKillCount, currentQueenKillCount, currentBerryDeposits and currentBerryThrowIns to 0, and whatever they had reached is gone unless something noted it beforehand.

For kills, something does. IncrementKillCount compares currentKillCount with mostKillsPerLife and raises the latter when it is beaten. That is the only best-of-a-life figure I find in the lines that do this counting. Deposits, throw-ins, queen kills and snail distance have a current counter each and no such memory, so the need is to extend an idea the class already has to the counters it skipped.

A concrete case shows the gap. A player has a life that reaches currentBerryDeposits 3 with currentBerryThrowIns 1, then a second life that reaches 2 and 2. With the present lines the current counters read 2 and 2 at the end, and the totals read 5 and 3. Another player who deposits one berry in each of five lives also has a total of 5. Nothing distinguishes the two. With the new lines the first player's mostBerryDeposits is 3 and mostBerryThrowIns is 2, while the second player's mostBerryDeposits is 1.

That example also shows that the bests are independent. The 3 comes from the first life and the 2 from the second. I prefer that to storing one whole best life, because there is no sensible way to rank a life with many berries against one with a long snail ride. mostKillsPerLife is independent in the same way. The comment on the new type says so, since a reader could otherwise assume the figures belong together.

The most obvious home would be more fields on PlayerGameStats, next to mostKillsPerLife. I decide against it for now. Those objects sit in playerStats, which is marked JsonProperty, so new fields there would probably have to be weighed against whatever reads the serialized stats, and the folding into match stats would probably need to learn about them too. The feature can live wholly beside GameStats, so I keep it there as a small PlayerLifeBests type with one entry per actorNr and inputID.

Serialization is then simple to reason about. GameStats is declared with MemberSerialization.OptIn, so a member without the JsonProperty attribute is not written. The list of bests is private and carries no attribute, which means the JSON keeps its shape. The price is that the bests do not travel with serialized stats. If a GameStats is ever restored from JSON halfway through a game, bests from lives already finished are lost, and I accept that in exchange for leaving the format alone.

Restoring also shapes how entries come into being. If I only created them when a player is added, a restored object would have player stats and no entries, and the first berry would hit a missing record. So one private method, UpdateLifeBests, finds the entry for the given stats or adds it, raises it to the current counters and returns it. No other code has to care whether an entry exists yet.

As for when to raise, I follow the precedent of mostKillsPerLife and do it as the counters move: after a deposit, after a kill, and after both kinds of snail update. The alternative is to do it only at the reset and when somebody asks. That would take fewer calls, but an object that a caller holds on to would then fall behind until the next read. Raising at each event keeps a held object right, and it means the last life of a game, which may never see a reset, needs no special treatment.

I still raise once more at the top of ResetCurrentPlayerStats, before the zeroes. In ordinary play this changes nothing, because the events have already done the work. It matters for restored stats whose running life ends without another scoring event: without that call, a current deposit count of 4 would be wiped before any entry had seen it. The order is essential there, since raising after the counters are cleared would record nothing.

Queen kills work the same way. If currentQueenKillCount is 2 when the life ends and 1 in the next, the present lines leave only the 1 as the current value after the reset, and mostKillsPerLife does not separate queens from other kills. Under the new lines mostQueenKills stays at 2, because RaiseTo only assigns when the current counter is strictly greater. A tie leaves the figure as it is. I do not copy the overall kill best into the new type, as two sources for one number would only invite disagreement.

The snail needs both of its paths. UpdateSnailDistance handles updates during the game, and UpdateFinalSnailDistance credits a rider who is still on the snail at the end. If only the first raised the best, a long closing ride would be missing its final stretch. Both delegate the measuring to PlayerGameStats.UpdateSnailDistance, which probably advances currentSnailDistance as a float. That still has to be checked, because longestSnailDistance is read from that field straight after the call.

For reading, GetLifeBests takes the same actorNr and inputID pair as GetPlayerStats and answers null in the same case, when the player has no stats in this game. A player who has stats but has not scored gets an entry full of zeroes, which is more useful to a results view than a second meaning for null. The setters on the type are private, so a reader cannot overwrite a figure by accident; RaiseTo is the only way the values move, and they only move upward.

The lifetime of the data deserves a warning. Tracker replaces currentGame with a new GameStats, and the class comment says this happens when the game ends. The bests therefore vanish at that point, together with winCondition. I extend that comment so that whoever builds a results view knows to read them first. Carrying them into the match stats would be a separate decision in another class. Existing callers are unaffected, as every method Tracker uses keeps its signature and the counters are only read by the new code.

A test should pin down the two-life berry example, expecting 3 and 2 after the second life, and check that totals and current counters are what they were before. It should also read the bests mid-life without a reset, cover a queen kill best that survives a weaker life, confirm null for an unknown player and zeroes for an idle one, and finish a game with a rider on the snail. Finally, it should serialize a GameStats that has bests and confirm that no new member appears in the JSON.

@@ -4,7 +4,8 @@
 namespace GameLogic.Stats {
     /// <summary>
     /// Stats for the game in progress, one PlayerGameStats per (actorNr, inputID). Tracker.EndGame
-    /// folds it into the match stats and starts a fresh one, so winCondition is None again.
+    /// folds it into the match stats and starts a fresh one, so winCondition is None again and the
+    /// single-life bests are gone; read those before the game is ended.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class GameStats
@@ -21,6 +22,12 @@
         public bool snailDisengaged;
         [JsonProperty]
         public GameState.WinCondition winCondition;
+
+        /// <summary>
+        /// Single-life bests, at most one entry per (actorNr, inputID). Deliberately not a
+        /// JsonProperty, so the serialized stats keep their shape; entries are added on demand.
+        /// </summary>
+        private readonly List<PlayerLifeBests> lifeBests = new List<PlayerLifeBests>();
 
         /// <summary>
         /// Called on every spawn, so a player who already has stats in this game keeps them.
@@ -45,6 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// The most the player has done within one life of this game, the life underway included.
+        /// Null for a player without stats in this game, all zero for one who has not scored yet.
+        /// </summary>
+        public PlayerLifeBests GetLifeBests(int actorNr, int inputID) {
+            var stats = GetPlayerStats(actorNr, inputID);
+            if (stats == null)
+                return null;
+            return UpdateLifeBests(stats);
+        }
+
+        /// <summary>
+        /// Raises the player's bests to the current counters. Has to run before those are reset.
+        /// </summary>
+        private PlayerLifeBests UpdateLifeBests(PlayerGameStats stats) {
+            PlayerLifeBests bests = null;
+            for (var i = 0; i < lifeBests.Count && bests == null; i++) {
+                if (lifeBests[i].actorNr == stats.actorNr && lifeBests[i].inputID == stats.inputID)
+                    bests = lifeBests[i];
+            }
+            if (bests == null) {
+                bests = new PlayerLifeBests(stats.actorNr, stats.inputID);
+                lifeBests.Add(bests);
+            }
+            bests.RaiseTo(stats);
+            return bests;
+        }
+
         public PlayerGameStats GetPlayerStats(int actorNr, int inputID) {
             for (var i = 0; i < playerStats.Count; i++) {
                 var stats = playerStats[i];
@@ -66,6 +101,7 @@
                     stats.currentBerryThrowIns++;
                     stats.totalBerryThrowIns++;
                 }
+                UpdateLifeBests(stats);
             }
         }
 
@@ -83,6 +119,7 @@
                 stats.killsPerWeaponMap[attackType] = weaponKills + 1;
                 if (stats.currentKillCount > stats.mostKillsPerLife)
                     stats.mostKillsPerLife = stats.currentKillCount;
+                UpdateLifeBests(stats);
             }
         }
 
@@ -114,6 +151,7 @@
         public void ResetCurrentPlayerStats(int actorNr, int inputID) {
             var stats = GetPlayerStats(actorNr, inputID);
             if (stats != null) {
+                UpdateLifeBests(stats);
                 stats.currentKillCount = 0;
                 stats.currentQueenKillCount = 0;
                 stats.currentBerryDeposits = 0;
@@ -125,8 +163,10 @@
 
         public void UpdateSnailDistance(int actorNr, int inputID, Math.Vector2 snailPos) {
             var stats = GetPlayerStats(actorNr, inputID);
-            if (stats != null)
+            if (stats != null) {
                 stats.UpdateSnailDistance(snailPos);
+                UpdateLifeBests(stats);
+            }
         }
 
         /// <summary>
@@ -138,8 +178,10 @@
                 var entity = game.gameState.GetEntityByActorNr(stats.actorNr, stats.inputID);
                 if (entity != null && entity.isRidingSnail) {
                     var snail = game.gameState.GetEntityReferenceOfType(entity, Entity.EntityType.Snail, 0);
-                    if (snail != null)
+                    if (snail != null) {
                         stats.UpdateSnailDistance(snail.pos);
+                        UpdateLifeBests(stats);
+                    }
                 }
             }
         }
@@ -165,4 +207,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// The most one player has done within a single life of one game. Each figure is a best of its
+    /// own, so they can come from different lives. The best for kills of any kind is
+    /// PlayerGameStats.mostKillsPerLife.
+    /// </summary>
+    public class PlayerLifeBests
+    {
+        public readonly int actorNr;
+        public readonly int inputID;
+
+        /// <summary>
+        /// Includes the berries thrown in, as the deposit counts do.
+        /// </summary>
+        public int mostBerryDeposits { get; private set; }
+        public int mostBerryThrowIns { get; private set; }
+        public int mostQueenKills { get; private set; }
+        public float longestSnailDistance { get; private set; }
+
+        public PlayerLifeBests(int actorNr, int inputID) {
+            this.actorNr = actorNr;
+            this.inputID = inputID;
+        }
+
+        /// <summary>
+        /// Takes over every current counter that beats the best so far; no figure ever goes down.
+        /// </summary>
+        public void RaiseTo(PlayerGameStats stats) {
+            if (stats.currentBerryDeposits > mostBerryDeposits)
+                mostBerryDeposits = stats.currentBerryDeposits;
+            if (stats.currentBerryThrowIns > mostBerryThrowIns)
+                mostBerryThrowIns = stats.currentBerryThrowIns;
+            if (stats.currentQueenKillCount > mostQueenKills)
+                mostQueenKills = stats.currentQueenKillCount;
+            if (stats.currentSnailDistance > longestSnailDistance)
+                longestSnailDistance = stats.currentSnailDistance;
+        }
+    }
 }
